When the program is installed under a folder whose path contains ".htm", the references page ignores the template meant for the local organization type and shows the general one. The matching template should be picked wherever the program is installed, so organizations get their own page.

The page file name starts as Application.StartupPath plus "/html/references.htm", and the name for the organization type comes from calling Replace(".htm", "_" + type + ".htm") on that whole string. Replace touches every occurrence, not just the extension at the end. Nothing stops the startup path from holding ".htm" itself, and a folder ending in ".html" matches as well. In that case the folder is rewritten along with the file name, File.Exists looks in the wrong place, and the general template is used without any sign that something went wrong.

Take type T and a startup path of D:\portal.htm\client. The present lines check D:\portal_T.htm\client/html/references_T.htm, which normally does not exist, so references.htm is opened even when references_T.htm lies right beside it. If a folder named portal_T.htm does happen to exist with the same layout, the template is taken from there, which is worse. Under the new lines the check is for D:\portal.htm\client/html/references_T.htm, and that file is used when present. With C:\client both forms give C:\client/html/references_T.htm, so ordinary installations see no difference.

I build the name from its parts: the html folder, then "references_", the type and ".htm". Replacing only the last occurrence, or going through Path.ChangeExtension, would also work, but both take apart a string that this code has just put together. Plain concatenation also keeps the current tolerance for odd types: File.Exists simply answers false for an invalid path, whereas Path.Combine may throw on one. The choice moves into a small private method, getTemplateFileName, which reads the engine field that is assigned just before the call.

The fallback stays as it is: if the file for the type is absent, references.htm is returned without a check, so a missing general template still fails when the reader opens it. ReferencePlugin creates this class and calls execute, and that call needs no change. A test should pin down a startup folder containing ".htm", with and without the file for the type, plus an ordinary folder.

@@ -39,13 +39,7 @@
 		private void showReferencesPage() 
 		{
             this.engine = CourierEngine.Instance;
-            string pageFileName = Application.StartupPath + "/html/references.htm";
-            // For example, with organization type T the file references_T.htm is used when it
-            // exists, and references.htm otherwise.
-            if (File.Exists(pageFileName.Replace(".htm", "_" + engine.LocalOrganization.type + ".htm")))
-            {
-                pageFileName = pageFileName.Replace(".htm", "_" + engine.LocalOrganization.type + ".htm");
-            }
+            string pageFileName = getTemplateFileName();
 
             // The template is read, and the page later written, in code page 1251, so both ends
             // use the same Cyrillic encoding.
@@ -76,5 +70,21 @@
             engine.getGUI().openUrl(GenericArmEngine.TempPath + "/page.htm");
 		}
 
+        /// <summary>
+        /// For example, with organization type T the file references_T.htm is used when it
+        /// exists, and references.htm otherwise. The type goes into the file name only, because
+        /// the path of the startup folder may contain ".htm" too.
+        /// </summary>
+		private string getTemplateFileName()
+		{
+            string htmlFolder = Application.StartupPath + "/html/";
+            string typedFileName = htmlFolder + "references_" + engine.LocalOrganization.type + ".htm";
+            if (File.Exists(typedFileName))
+            {
+                return typedFileName;
+            }
+            return htmlFolder + "references.htm";
+		}
+
 	}
 }
